The stage info panel lists each still-locked next stage with the distance it needs, but the player has to compare that number with the best distance shown further down to see how close they are. When every next stage is already unlocked, the unlock section is just a bare header. The panel should show how far is still missing for each locked stage, and say clearly when nothing is left to unlock.

In Onclick the unlock section starts with the header "ステージ解放条件". The loop then walks the selected stage's nextId entries up to nextnum, skipping -1. For each next stage whose s_pop is still 0, it appends one line: the ClearDist value for that slot, "m", and the stage's name. The player's best distance for the selected stage is printed separately in t_StageDist, built from s_Dist. So the panel never connects the two numbers. If every reachable next stage already has a non-zero s_pop, or nextnum is 0, no line is appended and the section is an empty header.

Both gaps can be closed inside the loop that already has all the data. For each locked entry I compute ClearDist[i] minus the selected stage's s_Dist. If that is positive, " (あと<rest>m)" goes after the name. Otherwise " (達成済み)" is appended, which covers a requirement that is already met while s_pop is still 0, probably because the unlock is applied somewhere else later. A counter tracks how many locked entries were written, and if it stays at 0 a single "なし" line follows the header. I keep this inline rather than in a helper because ClearDist and s_Dist are probably numeric, but their exact types are defined elsewhere. Using var for the difference lets the subtraction and the comparison with 0 compile for int or float without my committing to a type. I considered moving the remaining distance into t_StageDist instead, but that field is about the selected stage alone. With several next stages there is no single "remaining" value to put there, so the per-line suffix is the natural place.

Two examples. With s_Dist 120 and one locked next stage whose ClearDist is 300, the line today reads "300m <name>". Afterwards it reads "300m <name> (あと180m)". If s_Dist were 350, it would read "300m <name> (達成済み)". For a stage whose next stages all have s_pop non-zero, today the text is only "ステージ解放条件\n". Afterwards it is "ステージ解放条件\nなし\n".

The edge cases are an exact match, where ClearDist equals s_Dist: rest is 0, which is not greater than 0, so it counts as achieved. Entries with nextId -1 or an unlocked target are still skipped and do not count toward the "なし" check. The order of lines, the header text and the other three panel fields stay as they are. The comment above the loop and the class header comment both describe what the unlock list shows, so both need to mention the new suffix and the empty case.

The map tests tap a stage icon and take a look at the screen. A test should tap a stage with a locked next stage and a known best distance, and assert the "あと…m" suffix with the right number. Another should tap a stage with nothing left to unlock and assert the "なし" line under the header.

@@ -1,6 +1,7 @@
 /*
  * A stage icon button on the select map: a click stores its StageNo in the static NowSelectStageNo
- * and fills the info panel with the stage's name, unlock requirements, best distance and drops.
+ * and fills the info panel with the stage's name, unlock requirements (with the distance still
+ * missing for each), best distance and drops.
  * Every frame each icon compares itself with that shared selection to tint its image, show the
  * Hand marker and pulse its size. Stages 25 and 26 get their own sprites, and stage 25 uses larger
  * scales and other colours.
@@ -83,15 +84,26 @@
 
 		t_Stageexp.text = "ステージ解放条件\n";
 		// Only next stages whose s_pop is still 0 are listed, each with the ClearDist distance it
-		// needs.
+		// needs and how far the best distance s_Dist still falls short of it. When nothing is
+		// left to unlock, a single なし line is shown instead of an empty list.
+		int lockedCount = 0;
 		for (int i = 0; i < Data.D_Stage.Stagelist [NowSelectStageNo].nextnum; i++) {
 			if (Data.D_Stage.Stagelist [NowSelectStageNo].nextId [i] != -1) {
 				int NID = Data.D_Stage.Stagelist [NowSelectStageNo].nextId [i];
 				if (Data.D_Stage.Stagelist [NID].s_pop == 0) {
-					t_Stageexp.text += Data.D_Stage.Stagelist [NowSelectStageNo].ClearDist [i] + "m " + Data.D_Stage.Stagelist [NID].name + "\n";
+					lockedCount++;
+					var rest = Data.D_Stage.Stagelist [NowSelectStageNo].ClearDist [i] - Data.D_Stage.Stagelist [NowSelectStageNo].s_Dist;
+					t_Stageexp.text += Data.D_Stage.Stagelist [NowSelectStageNo].ClearDist [i] + "m " + Data.D_Stage.Stagelist [NID].name;
+					if (rest > 0)
+						t_Stageexp.text += " (あと" + rest + "m)";
+					else
+						t_Stageexp.text += " (達成済み)";
+					t_Stageexp.text += "\n";
 				}
 			}
 		}
+		if (lockedCount == 0)
+			t_Stageexp.text += "なし\n";
 
 		t_StageDist.text = "最高到達距離\n"+Data.D_Stage.Stagelist [NowSelectStageNo].s_Dist+"m";
 
